In the CVOR details object, the yes/no indicators and the dates each need a private field and a full get/set pair that do nothing except store and return a value. That is a lot of text to read and keep in step, and the expiry date's field is already spelled differently from its property. Cut this repetition for the indicators and dates, so that each is declared once. Callers must notice nothing: names, types, access and the values of unset members stay the same. The comments must still be true afterwards. Leave Rin and the text members alone.

Each indicator and each date is currently written twice. There is a private field such as mvisInd or safetyPendingDt, and then a public property whose getter returns that field and whose setter assigns value to it. None of these accessors validates, converts or triggers anything. The seven bool members and the four DateTime members therefore carry eleven fields and eleven hand-written accessor pairs that hold no information beyond a name and a type.

The cost lies in maintenance rather than in behaviour. A reader who wants to know whether NoltaInd does anything special has to find both the field and the property and compare them. Someone who adds another indicator by copying a block can return the wrong field by mistake, and the compiler accepts it because the neighbouring fields are all bool. No such mistake exists today, since each property here uses its own field, but the layout invites one.

CertExpDt already shows the two halves drifting apart. Its field is called certExpdt, with a lowercase d in the suffix, while lastCertIssueDt and safetyPendingDt use Dt. A comment exists only to tell the reader that this field backs CertExpDt. When a comment has to explain a naming mismatch between two private details, removing the second name is better than keeping the explanation.

The simplest answer is to turn these eleven members into auto-implemented properties, each with a plain get and set. The compiler then supplies the storage, and there is no separate field name to misspell or mix up. I prefer this to renaming certExpdt and keeping the rest, because a rename fixes one spelling and leaves all the duplication. Public fields would be shorter still, but they would change the members from properties to fields, which breaks compiled callers and anything that binds to properties.

I draw the line at the indicators and dates because they form a clear group: both are value types, and the file header already describes their unset behaviour together. The text members are different. Comments on safetyPending and cvorStatus explain how those values relate to SafetyPendingDt and StatusCvorDesc, and they are attached to the fields. Converting the text members would mean deciding where each of those notes belongs, so I leave them and Rin with explicit fields.

Default values are the first thing to get right. The fields have no initialisers, so a new object gives false for every bool and DateTime.MinValue for every DateTime. The storage behind an auto-implemented property is zero-initialised in the same way. I add no initialiser and do not make the dates nullable. A nullable date would solve the ambiguity that the header describes, but it would change the property types and the values that callers receive.

Take a new LcsCvorDto on which a caller sets only CertExpDt to 31 March 2024. At present the setter writes that date to certExpdt and the getter returns it, while InitialCertDt returns DateTime.MinValue and MvisInd returns false. With the new declarations CertExpDt returns 31 March 2024, InitialCertDt is still DateTime.MinValue and MvisInd is still false. Only the place where the date is stored differs, and that place is private both before and after.

A second case checks that the members remain independent. If a caller sets AvionInd to true and then reads NoltaInd, the current getters return true for AvionInd and false for NoltaInd, because each uses its own field. Auto-implemented properties each have their own storage, so the results are the same. Likewise, setting SafetyPending to some text still leaves SafetyPendingDt at DateTime.MinValue, so the existing comment that the two are set independently stays correct.

Two comments go away with the fields they describe. The one on certExpdt explains a name that no longer exists. The one on initialCertDt says that the DateTime fields hold DateTime.MinValue until set, which the header already says for every date, so nothing is lost. The header itself needs a correction, because it says that each property reads and writes its own backing field directly. I reword it to say that no property validates its value, that the indicators and dates are auto-implemented, and that the others keep explicit backing fields.

For callers, every property keeps its name, its type and its public get and set, so both source and compiled code continue to work. LcsRegDto holds an LcsCvorDto and exposes it through a property of the same type, and that code depends only on the class and not on how it stores its values. What could notice a difference is code that reads the private fields by name through reflection. That is probably absent for a plain data holder, but a quick search for names such as certExpdt is worth doing before this goes in.

The other thing to confirm is the language version. Auto-implemented properties need C# 3 or later, and the project is probably built with a newer compiler than that, although the long-hand style suggests the file may have started on an older one. I stay with the basic get and set form, because initialisers or expression-bodied members would raise the requirement and bring nothing here. No new using directive is needed, since DateTime is already in use under the existing one.

A test for this should be small. It should create an object and assert that all seven indicators are false and all four dates equal DateTime.MinValue, which pins the defaults. It should then set each date to a different day, and each indicator to true in turn, and check that only the chosen member changes. Those assertions should hold equally against the present code and the new code, which is exactly what a refactoring of this kind has to show.

@@ -1,7 +1,8 @@
 /*
  * Holds one carrier record's CVOR details as text descriptions and statuses, yes/no indicators and
- * dates, keyed by the integer Rin. Each property reads and writes its own backing field directly
- * without validation. DateTime and bool are value types, so an object whose fields were never set
+ * dates, keyed by the integer Rin. No property validates its value. The indicators and dates are
+ * auto-implemented properties, and the other properties have explicit backing fields. DateTime and
+ * bool are value types, so an object whose indicators and dates were never set
  * reports DateTime.MinValue for every date and false for every indicator. A reader therefore
  * cannot tell an unset value from a stored one without a separate convention.
  */
@@ -28,26 +29,6 @@
 
         private string typeOperatorDesc;
 
-        private bool mvisInd;
-
-        private bool recAuthInd;
-
-        private bool dangGoodsInd;
-
-        /// <summary>
-        /// InitialCertDt and the other DateTime fields below hold DateTime.MinValue until set, so a
-        /// missing date shows up as that value.
-        /// </summary>
-        private DateTime initialCertDt;
-
-        private bool avionInd;
-
-        private bool noltaInd;
-
-        private bool mtoContractsInd;
-
-        private bool specContractsInd;
-
         /// <summary>
         /// SafetyRating is kept apart from SafetyRatingDesc, and setting one does not change the
         /// other.
@@ -60,20 +41,11 @@
         /// </summary>
         private string safetyPending;
 
-        private  DateTime safetyPendingDt;
-
         /// <summary>
         /// CvorStatus and StatusCvorDesc are separate fields, so a status code and its description
         /// can disagree if only one of them is updated.
         /// </summary>
         private string cvorStatus;
-
-        private  DateTime lastCertIssueDt;
-
-        /// <summary>
-        /// Backs the CertExpDt property, whose name differs in case from this field.
-        /// </summary>
-        private  DateTime certExpdt;
 
         private string certSerialNbr;
 
@@ -87,17 +59,9 @@
             set { certSerialNbr = value; }
         }
 
-        public DateTime CertExpDt
-        {
-            get { return certExpdt; }
-            set { certExpdt = value; }
-        }
+        public DateTime CertExpDt { get; set; }
 
-        public DateTime LastCertIssueDt
-        {
-            get { return lastCertIssueDt; }
-            set { lastCertIssueDt = value; }
-        }
+        public DateTime LastCertIssueDt { get; set; }
 
         public string CvorStatus
         {
@@ -105,11 +69,7 @@
             set { cvorStatus = value; }
         }
 
-        public DateTime SafetyPendingDt
-        {
-            get { return safetyPendingDt; }
-            set { safetyPendingDt = value; }
-        }
+        public DateTime SafetyPendingDt { get; set; }
 
         public string SafetyPending
         {
@@ -122,53 +82,21 @@
             set { safetyRating = value; }
         }
 
-        public bool SpecContractsInd
-        {
-            get { return specContractsInd; }
-            set { specContractsInd = value; }
-        }
+        public bool SpecContractsInd { get; set; }
 
-        public bool MtoContractsInd
-        {
-            get { return mtoContractsInd; }
-            set { mtoContractsInd = value; }
-        }
+        public bool MtoContractsInd { get; set; }
 
-        public bool NoltaInd
-        {
-            get { return noltaInd; }
-            set { noltaInd = value; }
-        }
+        public bool NoltaInd { get; set; }
 
-        public bool AvionInd
-        {
-            get { return avionInd; }
-            set { avionInd = value; }
-        }
+        public bool AvionInd { get; set; }
 
-        public DateTime InitialCertDt
-        {
-            get { return initialCertDt; }
-            set { initialCertDt = value; }
-        }
+        public DateTime InitialCertDt { get; set; }
 
-        public bool DangGoodsInd
-        {
-            get { return dangGoodsInd; }
-            set { dangGoodsInd = value; }
-        }
+        public bool DangGoodsInd { get; set; }
 
-        public bool RecAuthInd
-        {
-            get { return recAuthInd; }
-            set { recAuthInd = value; }
-        }
+        public bool RecAuthInd { get; set; }
 
-        public bool MvisInd
-        {
-            get { return mvisInd; }
-            set { mvisInd = value; }
-        }
+        public bool MvisInd { get; set; }
 
         public string TypeOperatorDesc
         {
